Values that the product category code reads back from saved state can stop it with an exception when they are unusable. One used-category key that is not a whole number aborts loading the whole list. Clearing the used-category setting makes the change handler fail. An empty or malformed logged task ID makes loading all categories fail while the sync state is loading. Such values should count as absent: bad keys are passed over and readable ones still load, a cleared setting leaves the loaded categories alone, and an unusable task ID leads to a fresh sync task. Valid values must behave as they do today.

The common thread here is that this class trusts identifiers it did not just produce. Category keys come out of AliSetting as text, and the ID of the last sync task comes out of SyncLog as text. Both are turned into typed values with calls that throw on bad input, although the surrounding code already has a sensible answer for "there is nothing here": skip the category, or start a new task.

I start with ReadUsedCategories. Inside the loop each key goes through long.Parse. If the setting holds "5", "abc", "9", the first pass handles 5, the second throws a FormatException, and 9 is never reached. A number too large for a long throws an OverflowException at the same spot. The loop is already forgiving about an ID with no local category, since a null result from GetCategory is simply not added, so being fatal about an unreadable key is inconsistent with its own neighbour.

The cost is larger than one missing entry. The header says the constructor loads this list, and that EnsureInstance keeps one instance per shop. A bad key therefore probably means no usable object for the shop at all, and probably again on every later attempt, because the saved setting does not change by itself. A list of recently used categories is a convenience and should not be able to take down category access.

With long.TryParse and a continue, the same three keys give category 5 and category 9, assuming both are stored locally, and "abc" contributes nothing. TryParse without extra arguments reads under the same number style and current culture as the Parse call it replaces, so a key such as " 5 " that is accepted now is still accepted. Only inputs that throw today take the new path.

The change handler has the same parse and one more gap. When the property name matches, it reads UsedCategories[0] without looking at whether there is an element 0. ReadUsedCategories does check the setting for null and loops by Count, so the two methods disagree about what the setting may look like. An empty collection makes the index fail, and a null one fails even earlier. The exception surfaces in the middle of a property-changed notification, so it probably reaches whoever assigned the setting.

For a null or empty setting I return before touching the index. I considered emptying UsedProductCategories at that point, as one could read a cleared setting as "forget everything". I decide against it: the handler only ever inserts at the front, and removal would be new behaviour going beyond surviving the input. Categories that are already loaded stay where they are.

For an unreadable first key the handler also returns. An alternative is to walk forward to the first readable key, but the handler's documented rule is that only index 0 is read, because that is where the newest category sits. Picking up a later entry would put an older category at the front and break the newest-first order. Ignoring the change is the more honest result.

The third weak spot is GetAllCategories, where the logged task ID is used to find a task that can be reused. When local categories exist, the condition first checks that taskid is not null or empty, then calls new Guid(taskid). When none exist and onlyInTaskAndNoReturn is set, the comment claims the same reuse rule, but the emptiness check is missing. With state equal to IsLoading and taskid equal to "", the first path queues a new task while the second throws a FormatException. With taskid equal to "abc", both throw.

The simplest repair is to copy the missing check into the second condition, but that leaves malformed text unhandled and keeps two copies of a rule that have already drifted apart. I prefer to put the rule in one private method, EnsureAllCategoriesTask, which both paths call. It uses Guid.TryParse, which returns false for null, empty and malformed text alike, and looks into TaskEngine.Tasks only with a real Guid. If nothing is found, it creates the task and logs its ID.

That last step also repairs the bad state. SetLastAsyncTaskID stores the new task's own ID for AllCategorySync, so the unusable value should be replaced in the log the first time it is met. For "abc" under IsLoading, the outcome changes from an exception to a queued task handed back through the out parameter, and the next call should find an ID it can parse.

I have to be careful not to merge behaviour that differs on purpose. The path with local categories asks for a task only when the state is NeedSync or IsLoading, and that test stays outside the shared method. The path without local categories queues a task in every state where no logged task can be reused, so it calls the method unconditionally. Inside, reuse still requires IsLoading. A task in state Canceled, Error or Finished still gets SetMethodParas and Restart, and any other found task is returned untouched.

The order of calls in the creation branch matters too. The ID is logged before TaskEngine.AddTask, and I keep that order, since a task that starts quickly could otherwise probably finish before its ID is recorded. The task name, the Func type and the two false arguments carry over as they are. The return values of GetAllCategories are also unaffected: the local list or null when categories exist, and null when only a task is wanted.

Two comments need attention. The summary on ReadUsedCategories says it uses long.Parse, which stops being true, so I reword it and put an unreadable key into its example. The handler's summary should say what happens when the setting is empty or its first key cannot be read. A sentence in the header states the general rule, so that the next person who reads a saved ID here knows what is expected.

Tests should pin the mixed list, checking that keys after the bad one still load, and a list with only bad keys, which gives an empty list rather than null because the list is created before the key is parsed. For the handler they should cover null, empty and an unreadable first key, each leaving the existing list unchanged. For GetAllCategories they should cover IsLoading with null, "", "abc" and a valid ID of a finished task, with and without local categories. The first three should yield a new task, and the last should restart the existing one.

@@ -2,7 +2,8 @@
  * Gives per-shop access to product categories and their attributes by combining a local store (the
  * DAL) with an online API. EnsureInstance keeps one instance per shop type and shop name in a
  * static table. The constructor loads the used-category list from settings and subscribes to
- * setting changes, so that later used categories are placed at the front of that list. The Get
+ * setting changes, so that later used categories are placed at the front of that list. A saved
+ * category key or task ID that cannot be parsed is treated as if it were not there. The Get
  * methods return local data first. When local data is empty they fetch online and wait for the
  * result, and when SyncLog reports the data as stale they queue a GTATask on TaskEngine to refresh
  * it in the background. The online methods record their sync time in SyncLog, which is what later
@@ -61,11 +62,11 @@
         }
 
         /// <summary>
-        /// Parses each settings key with long.Parse and skips IDs already in the list. Each
+        /// Skips settings keys that are not valid whole numbers and IDs already in the list. Each
         /// remaining ID is looked up locally and appended, and IDs with no local category are
-        /// skipped without error. Example: settings ["5","7","5"] where 7 is not stored locally
-        /// gives [category 5]. The result stays null if the setting holds no keys and the list was
-        /// never created. Repeated calls only add to the list.
+        /// skipped without error. Example: settings ["5","abc","7","5"] where 7 is not stored
+        /// locally gives [category 5]. The result stays null if the setting holds no keys and the
+        /// list was never created. Repeated calls only add to the list.
         /// </summary>
         public IList<Ali.AliProductCategory> ReadUsedCategories()
         {
@@ -79,7 +80,12 @@
                     }
 
                     var categoryKey = AliSetting.Default.UsedCategories[i];
-                    long categoryId = long.Parse(categoryKey);
+                    long categoryId;
+                    if (!long.TryParse(categoryKey, out categoryId))
+                    {
+                        // An unreadable key costs only itself, the keys after it are still loaded.
+                        continue;
+                    }
                     // A linear scan of the current list, so a duplicate key in the settings is
                     // added only once.
                     int existsCount = UsedProductCategories.Count(x => x.ID == categoryId);
@@ -99,7 +105,9 @@
         /// <summary>
         /// Reacts only to "UsedCategories", compared case-insensitively. Only index 0 of the
         /// setting is read, and a found category is inserted at the front, so the list stays
-        /// ordered newest first. Other entries in the same change are not picked up here.
+        /// ordered newest first. Other entries in the same change are not picked up here. If the
+        /// setting was cleared, or the key at index 0 is not a valid whole number, the list keeps
+        /// the categories it already has.
         /// </summary>
         void Default_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -110,8 +118,19 @@
                     UsedProductCategories = new List<Ali.AliProductCategory>();
                 }
 
+                if (AliSetting.Default.UsedCategories == null || AliSetting.Default.UsedCategories.Count <= 0)
+                {
+                    //setting was cleared, there is no newest category to add
+                    return;
+                }
+
                 var categoryKey = AliSetting.Default.UsedCategories[0];
-                long categoryId = long.Parse(categoryKey);
+                long categoryId;
+                if (!long.TryParse(categoryKey, out categoryId))
+                {
+                    // Later keys are older, so none of them may take the front place instead.
+                    return;
+                }
 
                 int existsCount = UsedProductCategories.Count(x => x.ID == categoryId);
                 if (existsCount > 0)
@@ -395,6 +414,44 @@
         }
 
         /// <summary>
+        /// Returns the background task that loads all categories. While the state is IsLoading, the
+        /// task logged under taskid is reused if TaskEngine still knows it. In every other case,
+        /// including a taskid that is null, empty or not a valid Guid, a new task is created,
+        /// logged and queued.
+        /// </summary>
+        private GTATask EnsureAllCategoriesTask(SyncLog log, SynclogState state, string taskid)
+        {
+            GTATask task = null;
+            Guid loggedId;
+            if (state == SynclogState.IsLoading && Guid.TryParse(taskid, out loggedId))
+            {
+                task = TaskEngine.Tasks[loggedId];
+            }
+
+            if (task != null)
+            {
+                //3 running do not need to re-run task. (task.State == TaskState.Running)
+                if (task.State == TaskState.Canceled || task.State == TaskState.Error || task.State == TaskState.Finished)
+                {
+                    // set taskNotifyService null disable Throw exception for be handled by ofter method in other page/module.
+                    task.SetMethodParas(false, CurrentShop);
+
+                    // A finished, failed or canceled task is restarted in place, so the
+                    // task ID already logged remains valid. A running task is left alone.
+                    task.Restart();
+                }
+                return task;
+            }
+
+            var taskName = RSBll.AllCategorySyncTaskName;
+            task = new GTATask(taskName, new Func<ONLINE_SHOP, IList<Ali.AliProductCategory>>(GetAllOnlineCategories), false, false, CurrentShop);
+            // task id used for checking state, this also replaces a logged id that was unusable
+            log.SetLastAsyncTaskID(SyncLogType.AllCategorySync, SynlogScope.Platform, task.TaskID.ToString());
+            TaskEngine.AddTask(task);
+            return task;
+        }
+
+        /// <summary>
         /// The sync state and the ID of the last logged task both come from SyncLog, measured
         /// against AliSetting's AllCategorySyncTime. If local categories exist, a stale or loading
         /// state reuses or creates a background task, and the local list is returned unless
@@ -415,29 +472,7 @@
                 {
                     // To avoid create duplicated task, check if SyncLog.AllCategorySync.taskID cannot find the task 
                     // in taskengine.tasks,create new task
-                    if (!string.IsNullOrEmpty(taskid) && state == SynclogState.IsLoading && TaskEngine.Tasks[new Guid(taskid)] != null)
-                    {
-                        task = TaskEngine.Tasks[new Guid(taskid)];
-                        //3 running do not need to re-run task. (task.State == TaskState.Running)
-                        if (task.State == TaskState.Canceled || task.State == TaskState.Error || task.State == TaskState.Finished)
-                        {
-                            // set taskNotifyService null disable Throw exception for be handled by ofter method in other page/module.
-                            task.SetMethodParas(false, CurrentShop);
-
-                            // A finished, failed or canceled task is restarted in place, so the
-                            // task ID already logged remains valid. A running task is left alone.
-                            task.Restart();
-                        }
-                    }
-                    // To avoid create duplicated task, initialize task and logs
-                    else
-                    {
-                        var taskName = RSBll.AllCategorySyncTaskName;
-                        task = new GTATask(taskName, new Func<ONLINE_SHOP, IList<Ali.AliProductCategory>>(GetAllOnlineCategories), false, false, CurrentShop);
-                        // task id used for checking state
-                        log.SetLastAsyncTaskID(SyncLogType.AllCategorySync, SynlogScope.Platform, task.TaskID.ToString());
-                        TaskEngine.AddTask(task);
-                    }
+                    task = EnsureAllCategoriesTask(log, state, taskid);
                 }
 
                 //For not wait , after page finish loading you can refresh to get the return.
@@ -457,29 +492,10 @@
                 if (onlyInTaskAndNoReturn)
                 {
                     // Same reuse rule as above for the case where local storage is empty.
-                    if (state == SynclogState.IsLoading && TaskEngine.Tasks[new Guid(taskid)] != null)
-                    {
-                        task = TaskEngine.Tasks[new Guid(taskid)];
-                        //3 running do not need to re-run task. (task.State == TaskState.Running)
-                        if (task.State == TaskState.Canceled || task.State == TaskState.Error || task.State == TaskState.Finished)
-                        {
-                            // set taskNotifyService null disable Throw exception for be handled by ofter method in other page/module.
-                            task.SetMethodParas(false, CurrentShop);
-
-                            task.Restart();
-                        }
-                        return null;
-                    }
-                    else
-                    {
-                        //状态是未查询，先加入任务
-                        //为了不阻塞界面
-                        var taskName = RSBll.AllCategorySyncTaskName;
-                        task = new GTATask(taskName, new Func<ONLINE_SHOP, IList<Ali.AliProductCategory>>(GetAllOnlineCategories), false, false, CurrentShop);
-                        log.SetLastAsyncTaskID(SyncLogType.AllCategorySync, SynlogScope.Platform, task.TaskID.ToString());
-                        TaskEngine.AddTask(task);
-                        return null;
-                    }
+                    //状态是未查询，先加入任务
+                    //为了不阻塞界面
+                    task = EnsureAllCategoriesTask(log, state, taskid);
+                    return null;
                 }
                 else
                 {
